When the player lets go of an outfit item, it jumps back to its starting spot in a single frame. That reads as a glitch rather than a deliberate "put it back" motion. We want an option, settable per item in the Inspector, that makes a released item glide back to where it was picked up over a short, adjustable time. It should be off by default so existing scenes behave exactly as today. Grabbing an item again while it is still gliding must not make its mid-flight spot the new place it returns to.

Today the release handler shows the cursor, raises ActionUpEvent, and then assigns GameManager.Instance.oldPosition straight to the transform. The press handler stored that value a moment earlier. The item therefore teleports from wherever the pointer left it to its start position in one frame. The code toggles sprites only on press, so nothing about the drop location matters, and the return is purely cosmetic. That makes it a safe place to add polish.

The feature I want is an opt-in glide. I'm adding two public, Inspector-visible fields: a bool smoothReturn that defaults to false, and a float returnDuration that defaults to 0.25 seconds. With the bool off, release takes exactly the current path, because the else branch still assigns the saved position directly. Every scene that exists now keeps its snap without any re-serialisation concerns, since new fields simply take their defaults.

For the motion itself, a coroutine is the approach the class most naturally suggests. It is a MonoBehaviour with no Update, and I don't want a per-frame check running on every outfit item when almost all of them are idle. The coroutine takes the start and end points, advances elapsed time by Time.deltaTime, and lerps with Mathf.SmoothStep so the item eases in and out. When it finishes, it assigns the exact target, so floating-point drift never leaves the item a hair off its slot, and then it clears its handle. I considered Vector3.MoveTowards with a speed, but a duration is easier to tune. It also means a long throw and a short nudge both settle in the same time, which feels more consistent for a kids' dress-up screen.

The awkward part is the shared start position. The press handler writes GameManager.Instance.oldPosition from the transform, and the existing comment already warns that another press before release overwrites it. With a glide, a new risk appears. If the player grabs the same item again mid-flight, the transform is somewhere between the drop point and home. The old logic would then save that halfway point as the new home, and the item would drift further from its slot with every interrupted glide.

To prevent that, I keep a private returnTarget that is set on release. On press, if a glide is running, I stop it, clear the handle, and use returnTarget as the start position instead of the transform's current position. The depth and offset calculations still use the live transform, so the item stays under the pointer where it was caught and does not jump home first. Only the remembered "place to go back to" is protected. GameManager.Instance.oldPosition is still written on every press, as before, so anything else that reads it probably sees the same kind of value it always has.

On release I copy GameManager.Instance.oldPosition into returnTarget before deciding how to move. This means the glide heads for the same point the snap would have used, and the existing comment ("always returns to where it was picked up") stays true. The glide only starts when smoothReturn is on, returnDuration is above zero, and the component isActiveAndEnabled. StartCoroutine on an inactive object fails, so in any other case I fall back to the snap. Any earlier glide is stopped before a new one begins, although in practice a press already stops it.

Coroutines stop silently when the GameObject is deactivated, and they keep running if only the component is disabled. Either way, an item could be left stranded mid-screen, or keep moving after the script was turned off. An OnDisable handler covers both cases: if a glide is in flight, it stops it, clears the handle and places the item at returnTarget. That matches what the snap would have produced.

Some things stay untouched. The event order is unchanged: ActionUpEvent still fires before the item moves, so subscribers see the same drop position they see now. The name-based sprite branches and the count thresholds are unaffected, because all of this lives outside them. The coroutine needs IEnumerator, so System.Collections joins the imports. The header comment claims release "snaps back", which becomes only half true, so I amend it to mention the optional glide.

A worked example helps me check this. Suppose an item sits at (1, 2, 0) and is released at (3.2, 0.9, 0). Under the present lines, it is at (1, 2, 0) on that same frame. With smoothReturn on and returnDuration 0.25, at 0.125 seconds t is 0.5 and SmoothStep gives 0.5, so the item is at (2.1, 1.45, 0). From 0.25 seconds on it sits exactly at (1, 2, 0). If the player grabs it at (2.1, 1.45, 0), the old logic would save (2.1, 1.45, 0) as the start. The new logic saves (1, 2, 0), and the next release heads there.

A play-mode test should pin down four things. First, with the option off, the transform equals the saved start immediately after release. Second, with it on, the item ends exactly on the start after returnDuration elapses. Third, a press during the glide leaves GameManager.Instance.oldPosition equal to the original start, not the mid-flight point. Fourth, deactivating the object mid-glide leaves it at the start. A zero returnDuration should behave like the snap.

@@ -5,12 +5,14 @@
  * cursor and raises ActionDownEvent. It then branches on the object's name: it shows the matching
  * worn sprite, hides the others in that group and the "wear" placeholder, plays feedback, and
  * increments the shared count. While dragging, the item follows the pointer at the press depth. On
- * release it snaps back to the saved position.
+ * release it snaps back to the saved position, or glides back over a short time when smoothReturn
+ * is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 /// <summary>
 /// Unity sends OnMouseDown, OnMouseDrag and OnMouseUp only to objects with a collider, so this
 /// attribute makes the handlers below work.
@@ -36,7 +38,26 @@
 	/// keeps the item from jumping so that its centre sits under the pointer.
 	/// </summary>
 	Vector3 offset;
+	/// <summary>
+	/// When true, a released item glides back to its start position over returnDuration seconds
+	/// instead of jumping there in one frame. Off by default, so release still snaps.
+	/// </summary>
+	public bool smoothReturn = false;
+	public float returnDuration = 0.25f;
+	/// <summary>
+	/// The position a glide is heading for, and the running glide if there is one.
+	/// </summary>
+	Vector3 returnTarget;
+	Coroutine returnRoutine;
 	void OnMouseDown(){
+		// A press during a glide back stops it where it is and keeps the glide's target as the
+		// start position, so the mid-flight spot is never saved as the place to return to.
+		Vector3 startPosition = gameObject.transform.position;
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			startPosition = returnTarget;
+		}
 		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 		// Example: if the pointer projects to world (0.8, 2.1, 0) and the item is at (1, 2, 0),
 		// the offset is (0.2, -0.1, 0). A later pointer at (3, 1, 0) then places the item at (3.2,
@@ -44,7 +65,7 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z ));
 		// The start position is stored on the shared GameManager rather than on this object.
 		// OnMouseUp reads it back, so a press on another item before release would overwrite it.
-		GameManager.Instance.oldPosition = gameObject.transform.position;
+		GameManager.Instance.oldPosition = startPosition;
 		// The cursor stays hidden until OnMouseUp shows it again.
 		Cursor.visible = false;
 		if (ActionDownEvent != null)
@@ -308,6 +329,35 @@
 	}
 
 	/// <summary>
+	/// Moves the item from one point to another over returnDuration seconds, easing in and out,
+	/// and ends exactly on the target.
+	/// </summary>
+	IEnumerator ReturnToStart (Vector3 from, Vector3 to)
+	{
+		float elapsed = 0f;
+		while (elapsed < returnDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / returnDuration);
+			gameObject.transform.position = Vector3.Lerp (from, to, Mathf.SmoothStep (0f, 1f, t));
+			yield return null;
+		}
+		gameObject.transform.position = to;
+		returnRoutine = null;
+	}
+
+	/// <summary>
+	/// A glide cut short by disabling the item would leave it mid-screen, so finish it at once.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			gameObject.transform.position = returnTarget;
+		}
+	}
+
+	/// <summary>
 	/// Called each frame while the press continues over this collider. It uses the depth and offset
 	/// captured in OnMouseDown.
 	/// </summary>
@@ -331,6 +381,13 @@
 			ActionUpEvent ();
 		// The item always returns to where it was picked up. Any visible choice is made by the
 		// sprite toggles in OnMouseDown, not by where it is dropped.
-		gameObject.transform.position = GameManager.Instance.oldPosition;
+		returnTarget = GameManager.Instance.oldPosition;
+		if (smoothReturn && returnDuration > 0f && isActiveAndEnabled) {
+			if (returnRoutine != null)
+				StopCoroutine (returnRoutine);
+			returnRoutine = StartCoroutine (ReturnToStart (gameObject.transform.position, returnTarget));
+		} else {
+			gameObject.transform.position = returnTarget;
+		}
 	}
 }
